The two close dialogs for scenes offer the same save, discard and cancel choices, yet each builds them separately, and a dialog that goes wrong is reported badly. If showing it fails, the caller gets an AggregateException around the real error, and a cancelled dialog looks like a failure. Let both dialogs share a single definition of the choices, with today's texts, button order and results. Any failure, including one raised while the dialog is being opened, should arrive through the returned task as the original exception, and cancellation should arrive as cancellation, so callers can react correctly.

ShowCloseAllScenesDialog and ShowCloseSceneDialog do the same job. Each creates a save button carrying OK, a discard button carrying Ignore and a cancel button carrying Cancel, passes them to the dialog service in that order, and attaches a continuation that casts the returned button and reads its Content. Only the title, the message and the save caption differ. The meaning of Ignore is explained in one method and the ordering in the other, so a maintainer has to read both to get the whole contract.

The more serious weakness is in the continuation. It has no options, so it runs however the service's task ends, and it reads t.Result unconditionally. On a faulted or cancelled task, Result throws an AggregateException, and that exception becomes the failure of the task handed to the caller. The real error ends up one level deeper than it should, and a cancelled state is lost completely.

Take a service task that faults with an InvalidOperationException. Under the present lines, a caller awaiting ShowCloseSceneDialog catches an AggregateException whose inner exception is the InvalidOperationException, so a catch clause for the latter never matches. With the new lines the same await throws the InvalidOperationException itself. If the service task is cancelled instead, the returned task today has IsFaulted true and IsCanceled false; afterwards IsCanceled is true and awaiting it throws the usual cancellation exception.

I want one private method that takes the title, message and save caption, builds the three buttons, awaits the service and returns the pressed button's value. The public methods then only choose their texts. I could keep the continuations and restrict them to successful completion, but a continuation skipped because of its options ends up cancelled, which would disguise a real failure as a cancellation. Calling GetAwaiter().GetResult() inside each continuation would unwrap the exception, but it still leaves the casts and the button lists duplicated. Awaiting inside one shared method handles both problems without any special cases.

The await needs some care about where it resumes. The existing continuations do not ask for the UI synchronization context, and reading Content off the returned button does not need it. A plain await would capture whatever context is current and make completion depend on the UI thread being free, which is a new dependency I don't want. I therefore use ConfigureAwait(false). A caller that awaits the public method still resumes according to its own await, so UI code written that way is unaffected.

There is one timing difference that callers could notice. If ShowDialog throws before it returns a task, the present methods throw directly at the call. Inside an async method that exception is stored in the returned task, and so is any error from looking up the discard or cancel caption. I consider this the better contract, because a caller has one place to handle a dialog that could not be shown, and it is part of what is wanted here. The title, the save caption and the close-all message are still read in the public methods, before the shared method starts.

For ordinary use nothing moves. Pressing discard in either dialog gives Ignore before and after, save gives OK and cancel gives Cancel, and the service still receives save, discard, cancel in that order. The public signatures stay as they are. The sound-limit dialog has a single OK button and deliberately ignores its task, so it has no reason to use the shared method. The header comment does need attention, since it describes a continuation that no longer exists.

Tests with a fake dialog service should pin down, for both close methods, the title, message, captions and button order passed in, and the value returned for each of the three buttons. They should also cover a faulted service task, checking that the awaited exception is the very instance the fake supplied, a cancelled service task, checking IsCanceled, and a fake that throws synchronously, checking that the call itself returns a faulted task.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene-related message dialogs on top of IMessageDialogService, using localized texts
  * from ScenesResources.Current. The two close dialogs attach a WinForms DialogResult to each
- * button. A continuation turns the button returned by the service back into that value. The
- * sound-limit dialog shows a single OK button and does not wait for it.
+ * button. They share one helper, which awaits the service and turns the button it returns back
+ * into that value; a failed or cancelled dialog reaches the caller through the returned task.
+ * The sound-limit dialog shows a single OK button and does not wait for it.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,33 +25,19 @@
 
         public Task<System.Windows.Forms.DialogResult> ShowCloseAllScenesDialog()
         {
-            // Save maps to OK, discard to Ignore and cancel to Cancel, so a caller receiving
-            // Ignore knows the discard button was pressed.
-            var saveAllButton = new MessageDialogButton<DialogResult>(ScenesResources.Current.SceneDialogFactorySaveAllButtonText.Value, System.Windows.Forms.DialogResult.OK);
-            var discardChangesButton = new MessageDialogButton<DialogResult>(ScenesResources.Current.SceneDialogFactoryDiscardChangesButtonText.Value, System.Windows.Forms.DialogResult.Ignore);
-            var cancelButton = new MessageDialogButton<DialogResult>(ScenesResources.Current.SceneDialogFactoryCancelButtonText.Value, System.Windows.Forms.DialogResult.Cancel);
-
             var title = ScenesResources.Current.SceneDialogFactoryCloseAllScenesTitleText.Value;
             var message = ScenesResources.Current.SceneDialogFactoryCloseAllScenesMessageText.Value;
-            var buttons = new MessageDialogButton[] { saveAllButton, discardChangesButton, cancelButton };
+            var saveAllText = ScenesResources.Current.SceneDialogFactorySaveAllButtonText.Value;
 
-            return this.dialogs.ShowDialog(title, message, buttons)
-                .ContinueWith(t => ((MessageDialogButton<DialogResult>)t.Result).Content);
+            return this.ShowSaveDiscardCancelDialog(title, message, saveAllText);
         }
 
         public Task<System.Windows.Forms.DialogResult> ShowCloseSceneDialog(string message)
         {
-            var cancelButton = new MessageDialogButton<DialogResult>(ScenesResources.Current.SceneDialogFactoryCancelButtonText.Value, System.Windows.Forms.DialogResult.Cancel);
-            var saveChangesButton = new MessageDialogButton<DialogResult>(ScenesResources.Current.SceneDialogFactorySaveChangesButtonText.Value, System.Windows.Forms.DialogResult.OK);
-            var discardChangesButton = new MessageDialogButton<DialogResult>(ScenesResources.Current.SceneDialogFactoryDiscardChangesButtonText.Value, System.Windows.Forms.DialogResult.Ignore);
+            var title = ScenesResources.Current.SceneDialogFactoryCloseSceneTitleText.Value;
+            var saveChangesText = ScenesResources.Current.SceneDialogFactorySaveChangesButtonText.Value;
 
-            var title = ScenesResources.Current.SceneDialogFactoryCloseSceneTitleText.Value;
-            // Cancel is created first, but the array orders save, discard, cancel, the same as in
-            // the close-all dialog.
-            var buttons = new MessageDialogButton[] { saveChangesButton, discardChangesButton, cancelButton };
-
-            return this.dialogs.ShowDialog(title, message, buttons)
-                .ContinueWith(t => ((MessageDialogButton<DialogResult>)t.Result).Content);
+            return this.ShowSaveDiscardCancelDialog(title, message, saveChangesText);
         }
 
         public void ShowSoundsNumberExceededDialog(int maxSoundNumber)
@@ -63,5 +50,20 @@
                                     string.Format(ScenesResources.Current.SceneDialogFactorySoundsNumberExceededMessageFormatText.Value, maxSoundNumber), 
                                     new MessageDialogButton[] { okButton });
         }
+
+        private async Task<System.Windows.Forms.DialogResult> ShowSaveDiscardCancelDialog(string title, string message, string saveText)
+        {
+            // Save maps to OK, discard to Ignore and cancel to Cancel, so a caller receiving
+            // Ignore knows the discard button was pressed.
+            var saveButton = new MessageDialogButton<DialogResult>(saveText, System.Windows.Forms.DialogResult.OK);
+            var discardChangesButton = new MessageDialogButton<DialogResult>(ScenesResources.Current.SceneDialogFactoryDiscardChangesButtonText.Value, System.Windows.Forms.DialogResult.Ignore);
+            var cancelButton = new MessageDialogButton<DialogResult>(ScenesResources.Current.SceneDialogFactoryCancelButtonText.Value, System.Windows.Forms.DialogResult.Cancel);
+            var buttons = new MessageDialogButton[] { saveButton, discardChangesButton, cancelButton };
+
+            // Awaiting passes on the original exception or the cancellation, where Task.Result
+            // would wrap it. Reading the pressed button does not need the UI thread.
+            var pressedButton = await this.dialogs.ShowDialog(title, message, buttons).ConfigureAwait(false);
+            return ((MessageDialogButton<DialogResult>)pressedButton).Content;
+        }
     }
 }
